The "not enough currency" popup in the pod shop builds its button label from the raw currency key, "Cubes" or "Cyvavel", while the body text of the same dialog shows the localized currency name. Players in other languages see an untranslated word on the button. Both the cube and the cyvavel popup should show the localized currency name on the button.

In OnBuyPressed, `currency` holds a plain key, "Cyvavel" or "Cubes" for premium packs. It serves two purposes. When the player cannot afford the pack, the dialog body fills "[CURRENCY]" with `Localization.Get(currency)`. The button label fills the same placeholder in "getMoreCurrency" with `currency` itself. The comment above the declaration notes this but does not justify it. It looks like an oversight: the same dialog names the currency two different ways, and only the body follows the player's language.

The fix is to pass `Localization.Get(currency)` to the button's Replace in both branches. The body already resolves these exact keys, so the lookups are known to exist. I am not converting `currency` to its localized form where it is assigned, which would be the other obvious option. The same string is stored under "targetShop" in DataStore inside the button callback, and the Buy scene probably compares it against "Cubes" or "Cyvavel" to pick a tab. A translated value there would break that navigation. So the raw key has to survive to the callback, and only the label text changes.

Edge cases are few. The premium popup goes through SpawnDialog and the cyvavel popup goes through SpawnNotEnoughCyvavelPopup, but both build their button string the same way, so both need the change. In an English locale where the localized word equals the key, the visible result is probably unchanged. The comment claiming the button inserts the key unlocalized becomes false and needs rewording: it should say that dialog texts use the localized form and DataStore keeps the key. A test should check that in a non-English locale the button label contains the same currency word as the body, and that "targetShop" is still "Cubes" or "Cyvavel" after the button is tapped.

As an example, take a premium pack costing 200 and a player holding 50 cubes, with a locale where "Cubes" is translated. Today the body shows the translated word while the button reads "getMoreCurrency" with the literal "Cubes" inserted. With the change, both show the translated word, and if the buy screen is not already open, tapping the button still stores "Cubes" under "targetShop".

@@ -149,7 +149,7 @@
 		SoundManager.PlaySound(SoundManager.Sound.ButtonClick);
 
 		// The currency string is both a localization key and the DataStore "targetShop" value read
-		// by the Buy scene. The button text inserts it unlocalized.
+		// by the Buy scene. Dialog texts show its localized form, while DataStore keeps the raw key.
 		string currency = "Cyvavel";
 		if ( Data.Premium ) {
 			currency = "Cubes";
@@ -166,7 +166,7 @@
 				body = body.Replace("[AMOUNT]", User.Me.PremiumCount.ToString());
 
 				string button = Localization.Get("getMoreCurrency");
-				button = button.Replace("[CURRENCY]", currency);
+				button = button.Replace("[CURRENCY]", Localization.Get(currency));
 
 				PopupManager.SpawnDialog(
 					title, body,
@@ -208,7 +208,7 @@
 				body = body.Replace("[AMOUNT]", User.Me.DarbleCount.ToString());
 
 				string button = Localization.Get("getMoreCurrency");
-				button = button.Replace("[CURRENCY]", currency);
+				button = button.Replace("[CURRENCY]", Localization.Get(currency));
 
 				PopupManager.SpawnNotEnoughCyvavelPopup(
 					title, body,
